An encounter controller whose save has no recovery position still loads, but its recovery point lands on the world origin, which has nothing to do with the encounter. Such a controller should recover at its saved return position, facing the saved return rotation, and a warning should say so. Controllers with a saved recovery position behave as before, and a missing return position is still refused.

Bind treats its two saved positions very differently. The return position is read with a zero default, and a zero result throws InvalidOperationException. The recovery position is read with the same zero default, but the result goes straight into Marker, so an absent value becomes a real marker at (0, 0, 0). The existing comment even states this outcome. Nothing tells whoever later uses RecoveryPoint that the position was never saved, and the origin is a valid place in the world, so the fault stays silent until something is sent there.

The safest substitute is already at hand. By the time the recovery marker is made, the return position has passed its check, so it is a location this encounter really stored. I also reuse the return rotation in that case, because the two values belong together. Throwing for a missing recovery position, as is done for the return position, would be consistent, but it would refuse rooms that load today over a value we can reasonably replace. Writing the substitute back into the record would alter saved data during a load, so I keep the fallback on the marker only.

The comment above Bind speaks against falling back to a plausible entrance point, and I want to respect that. Its concern is a guessed location, and the return position is still never guessed. I reword the comment so it says which value is mandatory and which has a substitute. Because a record without a recovery position is still damaged, the fallback logs a warning in the same style the class already uses with UnityEngine.Debug. The early exit on an existing ReturnPoint means a room that is already bound does not repeat it.

Take a return position of (120, 50, -40) with rotation (0, 90, 0) and no recovery value. Today the Recovery marker sits at (0, 0, 0) with no rotation; afterwards it sits at (120, 50, -40) turned 90 degrees about the vertical axis, and one warning appears. With a recovery position of (118, 32, -44) saved, the marker is at that point without rotation both before and after, and nothing is logged. A recovery position saved as exactly zero counts as missing, which is the same convention the return check uses.

RoomRun calls Bind with itself and its data, and that signature stays as it is. What still has to be checked is whether any code reads a recovery point at the origin as meaning "none"; I think that is unlikely, but it would now see the return position instead. A test should pin down three cases: recovery present, recovery missing with a rotated return, and return missing, where the exception must still come with the same text and no Recovery marker may be created.

@@ -167,19 +167,34 @@
             return marker;
         }
 
-        // Loading any room scene must reject a damaged controller instead of falling
-        // back to a plausible entrance point.
+        // A saved recovery position is used as it stands, without rotation. A controller saved
+        // without one recovers at its return position and rotation, never at the world origin.
+        private static Transform RecoveryMarker(Transform parent, ZDO record,
+            Vector3 returnPosition, Vector3 returnRotation)
+        {
+            var recoveryPosition = record.GetVec3(RecoveryKey, Vector3.zero);
+            if (recoveryPosition != Vector3.zero)
+            {
+                return Marker(parent, "Recovery", recoveryPosition);
+            }
+            UnityEngine.Debug.LogWarning("[Valheim Endgame] Encounter recovery position is missing: using the return position.");
+            return Marker(parent, "Recovery", returnPosition, returnRotation);
+        }
+
+        // Loading any room scene must reject a controller without a return position instead
+        // of falling back to a plausible entrance point. Only the recovery position has a
+        // substitute, and that is the saved return position itself.
         internal static void Bind(RoomRun run, ZDO record)
         {
             // A room that already has a ReturnPoint has been bound, so later calls change nothing.
             if (run.ReturnPoint != null) return;
             var returnPosition = record.GetVec3(ReturnKey, Vector3.zero);
-            // Only the return position is required; a missing recovery position yields a Recovery
-            // marker at the origin.
+            // Only the return position is required; a missing recovery position is replaced by
+            // the return position checked here.
             if (returnPosition == Vector3.zero) throw new InvalidOperationException("Encounter return position is missing.");
-            run.ReturnPoint = Marker(run.transform, "Return",
-                returnPosition, record.GetVec3(ReturnRotationKey, Vector3.zero));
-            run.RecoveryPoint = Marker(run.transform, "Recovery", record.GetVec3(RecoveryKey, Vector3.zero));
+            var returnRotation = record.GetVec3(ReturnRotationKey, Vector3.zero);
+            run.ReturnPoint = Marker(run.transform, "Return", returnPosition, returnRotation);
+            run.RecoveryPoint = RecoveryMarker(run.transform, record, returnPosition, returnRotation);
         }
     }
 
